The LED group maps each parameter prefix to an LED name with "KEY_STEPS = name" lines and ends with a "Default" fallback. To learn which LED a parameter uses, a caller has to scan the array, split each line and handle the fallback itself. The class should answer that question directly for a given prefix, falling back to the Default value when the prefix has no entry of its own.

LED() builds a 28-element array of "KEY = value" strings. Unlike every other group it has no heading, so element 0 is already data. Each key is a parameter prefix followed by "_STEPS". The last element, "Default = N/A", is the fallback. The class offers nothing beyond the raw array. Any code that wants the LED for one parameter must split on " = ", must not skip element 0, and must know to use the Default line when nothing matches. That is easy to get wrong, and the summary on LED() already warns that skipping the first element drops LC_STEPS. The lookup belongs with the data it reads, so I want one method here that resolves a prefix to its LED name.

I'll add a public method that takes the prefix as the other groups use it, such as "REF_VOLT" or "TACH", and appends "_STEPS". It calls LED() and walks every element, including element 0. It splits each line at the first " = " using ordinal comparison and compares the key exactly. On a match it returns the text after the separator. It also remembers the value of the "Default" line while it scans and returns that when no key matches. It reads the Default value from the array instead of hard-coding "N/A", so the fallback always follows whatever LED() holds.

I chose a prefix rather than the full "_STEPS" key because the groups are keyed by prefix. That keeps the caller from rebuilding the suffix. I considered building a dictionary from LED(). But LED() allocates a new array on every call and nothing in the class is cached, so a plain loop over a fresh array fits the class and keeps callers from sharing mutable state. The method does not touch the interface or any _Index property, and LED() still returns exactly what it does today. The only visible difference is a new public member on the class.

A few edge cases. Matching is exact and case-sensitive, so "ref_volt" finds no entry and falls back. A null prefix becomes "_STEPS", matches nothing and also falls back. A line without " = " is skipped, not split. If LED() ever lost its Default line, the method would return null for unknown prefixes. I'll say so in the summary. I'll also extend the comment on the Default entry and the LED() summary to point at the lookup.

Examples: today, finding the LED for "REF_VOLT" means scanning for "REF_VOLT_STEPS = REFERENCE LED" by hand. With the new method, passing "REF_VOLT" returns "REFERENCE LED", and "TACH" returns "REFERENCE LED" from element 24. A prefix with no _STEPS line, or "ref_volt" in lower case, returns "N/A" from the Default entry. A test should pin down four things: the element-0 entry resolves ("LC" gives its value and is not lost as a heading), a normal entry resolves, an unknown prefix gives the Default value, and case-different input is not matched.

@@ -499,6 +499,7 @@
         /// The only group with no heading element. Its 28 elements map a "_STEPS" key for each
         /// parameter prefix to an LED name, and a final "Default" line comes last. Element 0 is
         /// already data, so code that skips the first element as a heading would drop LC_STEPS.
+        /// LedForPrefix resolves one prefix to its LED name without the caller splitting lines.
         /// </summary>
         public string[] LED()
         {
@@ -539,9 +540,40 @@
             retVal[25] = ("REF_OUT_STEPS = REFERENCE LED");
             retVal[26] = ("REF_VOLT_STEPS = REFERENCE LED");
             // Closing fallback entry with value "N/A". It sits at index 27, so it fills the last
-            // slot of the 28-element array.
+            // slot of the 28-element array. LedForPrefix returns this value for any prefix that
+            // has no _STEPS entry of its own.
             retVal[27] = ("Default = N/A");
             return retVal;
+        }
+        /// <summary>
+        /// Returns the LED name that LED() assigns to a parameter prefix, such as "REF_VOLT" or
+        /// "TACH". The prefix plus "_STEPS" is compared exactly, case included, with the key before
+        /// " = ". Every element is checked, since LED() has no heading. When nothing matches, the
+        /// value of the "Default" entry is returned, or null if there is no such entry.
+        /// </summary>
+        public string LedForPrefix(string prefix)
+        {
+            string wanted = prefix + "_STEPS";
+            string defaultValue = null;
+            foreach (string entry in LED())
+            {
+                int split = entry.IndexOf(" = ", System.StringComparison.Ordinal);
+                if (split < 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, split);
+                string value = entry.Substring(split + 3);
+                if (key == wanted)
+                {
+                    return value;
+                }
+                if (key == "Default")
+                {
+                    defaultValue = value;
+                }
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Read-only and always returns the constant 1. No setter or other code in the class
